A display condition set to match when no alarm is present gives the wrong answer when it watches a display group or all tags. It matches as soon as one channel is free of alarm, even while others are in alarm, so a graphic can signal "all clear" during a live alarm. It should match only when none of the checked channels has an alarm. Conditions waiting for an alarm must behave as now.

Both the group check and the all-tags check work out a per-channel answer, `(AlarmCond && alarmLevel > 0) || (!AlarmCond && alarmLevel == 0)`, and leave the loop as soon as `ret` becomes true. For `AlarmCond` true that is right, because one channel in alarm is enough to say that an alarm is present. For `AlarmCond` false the same early exit turns "no alarm anywhere" into "some channel has no alarm", which is nearly always true on a running system. The comment above the group loop even says that a single alarm-free channel is enough.

Take three tags with alarm bytes 0, 4 and 0 and `AlarmCond` false. Today the first tag sets `ret` to true, the loop ends, and the condition matches although the second tag is in alarm. With the new logic the first tag leaves `hasAlarm` false, the second sets it, the loop stops there and the result is false. With bytes 0, 0 and 0 the result is true both before and after, but now only once all three have been read. With `AlarmCond` true, 0, 4, 0 gives true and 0, 0, 0 gives false, exactly as today.

I want the loops to answer one question only, whether any channel is in alarm, and to apply `AlarmCond` once after the loop. The first channel in alarm settles both senses of the condition, so stopping there is always safe. I could keep the per-channel expression and break out on an alarm, since the last value of `ret` would then happen to be correct, but that depends on overwriting `ret` in each round and is easy to misread. Separate `hasAlarm` and `hasChannel` flags say what is meant.

`hasChannel` is there for the empty case. Today, with zero tags, or with a group in which no wave leads to a channel read, `ret` stays false whatever `AlarmCond` is. A bare negation of `hasAlarm` would turn that into a match, so an unconfigured group would suddenly report that all is well. Nothing calls for that, so I keep false by requiring at least one channel to have been read. Any nonzero alarm byte still counts in both loops, with no level mask. The cost is that the no-alarm case now reads channels until it finds an alarm or runs out; the alarm-present case reads the same channels as before.

`GraphAction` and `GraphExtAction` only take the boolean from `IsMatched`, so nothing needs to change for them, though displays configured for the no-alarm case will match less often, which is the point. Tests should pin down, for both group and all tags, a mix with the alarm first, in the middle and last under `AlarmCond` false, all channels clear, and no channels at all. The same mixes under `AlarmCond` true should show unchanged results.

@@ -168,10 +168,11 @@
 			{
 				GroupSetting group = this.dispSetting.groups[this.GroupNo - 1];
 				int costNo = 0;
-				// Stops at the first wave that makes ret true. No level mask applies here: any
-				// alarm bit counts, and with AlarmCond false a single alarm-free channel is
-				// enough.
-				while(costNo < group.waves.Length && !ret)
+				bool hasChannel = false;
+				bool hasAlarm = false;
+				// Stops at the first channel in alarm, which settles the result for either value
+				// of AlarmCond. No level mask applies here: any alarm bit counts.
+				while(costNo < group.waves.Length && !hasAlarm)
 				{
 					if (group.waves[costNo].use && group.waves[costNo].logicalChNo > 0)
 					{
@@ -190,12 +191,15 @@
 							byte alarmLevel = 0;
 							DataAccess.GetChannelData(dataProvider, tagNo + 1,
 										out value, out status, out alarmLevel);
-							ret = (this.AlarmCond && alarmLevel > 0)
-								|| (!this.AlarmCond && alarmLevel == 0);
+							hasChannel = true;
+							hasAlarm = alarmLevel > 0;
 						}
 					}
 					costNo ++;
 				}
+				// With AlarmCond false every channel read must be free of alarm; a group without
+				// any readable channel never matches.
+				ret = this.AlarmCond ? hasAlarm : (hasChannel && !hasAlarm);
 			}
             return ret;
 		}
@@ -206,16 +210,22 @@
 		protected bool IsAlarmMatched()
 		{
 			bool ret = false;
-			// Checks tags 1..TagNum and stops at the first one that satisfies AlarmCond; with zero
-			// tags the result is false.
-			for (int i = 0; i < this.dataProvider.TagNum && !ret; i ++)
+			bool hasChannel = false;
+			bool hasAlarm = false;
+			// Checks tags 1..TagNum and stops at the first one in alarm, which settles the result
+			// for either value of AlarmCond.
+			for (int i = 0; i < this.dataProvider.TagNum && !hasAlarm; i ++)
 			{
 				double value = 0.0;
 				DataStatus status = DataStatus.Error;
 				byte alarmLevel = 0;
 				DataAccess.GetChannelData(this.dataProvider, i + 1, out value, out status, out alarmLevel);
-				ret = (this.AlarmCond && alarmLevel > 0) || (!this.AlarmCond && alarmLevel == 0);
-			}
+				hasChannel = true;
+				hasAlarm = alarmLevel > 0;
+			}
+			// With AlarmCond false every tag must be free of alarm; with zero tags the result is
+			// false.
+			ret = this.AlarmCond ? hasAlarm : (hasChannel && !hasAlarm);
 			return ret;
 		}
 
